Loading an NFC header block accepts any version number it finds in the first two bytes. A header type has no way to say which layouts it understands, so a tag written by newer firmware with a different payload layout passes the CRC check and is then parsed field by field as if it were the old layout, silently producing garbage. Saving can likewise write a version the same class could not read back. Each header type should be able to declare the versions it supports. Loading should then fail with a clear error, and saving should be refused, when the version is outside that range. Callers should also be able to read a block's version without loading it. Header types that declare nothing must keep working as they do now.

Today TryLoad does two things before handing the array to the subclass. It checks the trailing CRC over everything before the last two bytes, then reads HeaderVersion with BitConverter.ToUInt16 from the first HEADER_VERSION_SIZE bytes. After that it calls LoadInternal at offset HEADER_VERSION_SIZE. The version is stored but never looked at. The CRC only proves the bytes arrived intact; it says nothing about whether the layout behind the version is the one LoadInternal expects. A block whose version a subclass was never written for therefore loads "successfully", and fields such as the OEM strings are filled from whatever bytes happen to sit at the old offsets.

GetBytes has the mirror problem. It copies whatever is in HeaderVersion into the first two bytes, appends GetBytesInternal and stamps the CRC. Nothing stops a caller from setting a version this class would not understand on load, so a tag can be written that the same class should reject.

The version belongs to the base class: it sits in the fixed two-byte prefix that BaseNFCHeader owns, and TryLoad is where it is decoded. So the base class is the place to check it. The alternative the code suggests is to let each LoadInternal inspect HeaderVersion itself, since it is already set by then. That would repeat the same comparison in every subclass. It would also mean HeaderVersion has already been overwritten when the subclass refuses. That breaks the guarantee the comment in TryLoad gives for the CRC path, that a failed load leaves HeaderVersion unchanged.

I give the base class two protected virtual properties, MinSupportedHeaderVersion and MaxSupportedHeaderVersion. They default to ushort.MinValue and ushort.MaxValue, so a subclass that overrides neither accepts exactly what it accepts today. A public IsHeaderVersionSupported(ushort) compares against both bounds inclusively and can also be used by callers. A closed range rather than a set of allowed values matches how versions normally grow, and it keeps the override a one-liner.

In TryLoad, the version is read into a local first. If it is not supported, error is set and the method returns false before HeaderVersion is assigned and before LoadInternal runs. The CRC check stays first, so a corrupted block still reports ApplicaStrings.WrongDataCRC exactly as before, and only an intact block with a foreign version reports the new error. I have no resource string for this message, so the text is built in place. It uses the same "TypeName: " prefix the CRC error uses and states the version and the supported range. A private helper builds it so that load and save produce the same wording.

In GetBytes, an unsupported HeaderVersion throws InvalidOperationException before anything is written. Throwing fits there because GetBytes has no error channel, and BlockCopy already throws when a payload is too long. Returning a block the class would itself reject would just move the failure to the next reader.

For callers that need to choose a header class from the raw bytes, a public static ReadHeaderVersion reads the version without touching the CRC. It keeps the exact expression TryLoad used, Take(HEADER_VERSION_SIZE) then ToUInt16 at 0. TryLoad now calls it, so the platform byte order and the behaviour on a too-short array stay identical in both directions. The file's top comment describes what TryLoad and GetBytes do, so it has to mention the new check.

Here is an example. Take a subclass that overrides MaxSupportedHeaderVersion to 1, and an intact block starting with 02 00 on a little-endian device. Today the CRC passes, HeaderVersion becomes 2, and LoadInternal parses the payload with the version-1 layout; TryLoad returns true. With the new lines the CRC passes and the version reads as 2. The check fails, so TryLoad returns false with the error "<subclass name>: Unsupported header version 2 (supported 0-1)" and HeaderVersion keeps its previous value. The same block with 01 00 loads as before. For any subclass that overrides nothing, version 2 is inside 0 to 65535, so the result is unchanged. Since the current subclasses presumably override nothing yet, every existing load and save behaves as it does now.

Edge cases: the bounds are inclusive, so a subclass declaring 1 to 1 accepts only version 1. A subclass that sets the minimum above the maximum supports nothing; that is a subclass bug and shows up immediately as a failed load. Blocks shorter than two bytes still fail at the CRC check as they did before, so TryLoad never reaches the read expression for them. Callers that only use the static CRC helpers, or build tag images from CalculateCrc, are unaffected.

A test should pin several things. A subclass with a narrowed range must reject an out-of-range but CRC-valid block, with TryLoad returning false, HeaderVersion unchanged and LoadInternal not called. A CRC-broken block must still give the WrongDataCRC error even when its version is also out of range. GetBytes must throw for an unsupported HeaderVersion. Finally, with default bounds, a round trip through GetBytes and TryLoad must behave exactly as before for versions 0 and ushort.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses one fixed-size NFC header block: a two-byte version, a payload supplied by a
  * subclass, then a two-byte CRC of everything before it. TryLoad checks the trailing CRC first,
- * then reads the version and passes the rest to LoadInternal at offset 2. GetBytes writes the
+ * then reads the version, rejects versions outside the range the subclass supports, and passes
+ * the rest to LoadInternal at offset 2. GetBytes refuses an unsupported version, writes the
  * version, appends the GetBytesInternal payload and stamps the CRC.
  */
 using System;
@@ -40,6 +41,32 @@
         protected abstract int HeaderSize { get; }
 
         /// <summary>
+        /// The lowest header version this header type can read and write.
+        /// Defaults to 0, so every version is accepted unless a subclass narrows the range.
+        /// </summary>
+        protected virtual ushort MinSupportedHeaderVersion => ushort.MinValue;
+
+        /// <summary>
+        /// The highest header version this header type can read and write.
+        /// Defaults to ushort.MaxValue, so every version is accepted unless a subclass narrows the range.
+        /// </summary>
+        protected virtual ushort MaxSupportedHeaderVersion => ushort.MaxValue;
+
+        /// <summary>
+        /// Tells whether the given header version lies within the range this header type supports.
+        /// </summary>
+        public bool IsHeaderVersionSupported(ushort version)
+        {
+            return version >= MinSupportedHeaderVersion && version <= MaxSupportedHeaderVersion;
+        }
+
+        private string GetUnsupportedVersionMessage(ushort version)
+        {
+            return GetType().Name + ": " + string.Format("Unsupported header version {0} (supported {1}-{2})",
+                version, MinSupportedHeaderVersion, MaxSupportedHeaderVersion);
+        }
+
+        /// <summary>
         /// The Common Header Version.
         /// </summary>
         public ushort HeaderVersion { get; set; }
@@ -54,9 +81,16 @@
                 return false;
             }
 
-            // BitConverter uses the platform byte order, as GetBytes does, so both directions
-            // agree on one device.
-            HeaderVersion = BitConverter.ToUInt16(readedBytes.Take(HEADER_VERSION_SIZE).ToArray(), 0);
+            // The version is checked before it is stored, so an unsupported version, like a failed
+            // CRC, leaves HeaderVersion unchanged and LoadInternal is never called.
+            var version = ReadHeaderVersion(readedBytes);
+            if (!IsHeaderVersionSupported(version))
+            {
+                error = GetUnsupportedVersionMessage(version);
+                return false;
+            }
+
+            HeaderVersion = version;
 
 
             // The subclass receives the full array, including the trailing CRC, and starts reading
@@ -73,6 +107,12 @@
 
         public byte[] GetBytes()
         {
+            // Refuse to write a block that this header type would reject on load.
+            if (!IsHeaderVersionSupported(HeaderVersion))
+            {
+                throw new InvalidOperationException(GetUnsupportedVersionMessage(HeaderVersion));
+            }
+
             int position = 0;
             byte[] tmpByteArray = null;
             // Example with HeaderSize 32: version at 0–1, payload at 2–29, CRC at 30–31.
@@ -114,6 +154,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the header version from the first two bytes of a raw header block without checking
+        /// the CRC. BitConverter uses the platform byte order, as GetBytes does, so both directions
+        /// agree on one device.
+        /// </summary>
+        public static ushort ReadHeaderVersion(byte[] readedBytes)
+        {
+            return BitConverter.ToUInt16(readedBytes.Take(HEADER_VERSION_SIZE).ToArray(), 0);
+        }
+
         public static bool HasValidTailCrc(byte[] readedBytes)
         {
             // The last two bytes are the stored CRC, and everything before them is the data it
